A valid bannerImage element can lose its image name or its texts for reasons that should not matter. The name is lowercased by the regional settings of the machine, so "IMAGE.png" comes out wrong on a Turkish system. A dot in a folder name cuts the name off too early, and spaces around the name are kept. When the definition uses an XML namespace, its text elements are skipped silently. The same definition should give the same image name and texts on every machine. Plain names and definitions without a namespace must read as they do today.

A BannerImage is built from one XML element, and Params creates it with new BannerImage(bnEl). Two parts of that reading depend on things a definition author would not expect to matter: the ImageName setter and the loop that collects the text elements. In both cases the constructor succeeds and the object simply holds less than the definition says, so the mistake only appears later as a wrong or missing picture or caption.

The ImageName setter does two things. It calls value.ToLower() and then keeps value.Split('.')[0]. ToLower without an argument uses the current culture. Under Turkish rules the capital letter I becomes a dotless i, which is a different character from the ordinary one. "IMAGE.png" therefore gives "image" on most systems, but a string with a different first character on a Turkish one. The name is probably used as a key to find a picture, and such a key must not vary with the user's language.

ToLowerInvariant removes that dependency, and for ordinary Latin names it gives the result that English settings give today. I prefer it to keeping the casing as written and comparing without case later, because ImageName already promises a lowercase value and other code may rely on that. One point still has to be checked: if the other side of the lookup lowercases its names with the current culture, it should use the invariant form too. Otherwise the two sides can disagree under Turkish settings.

The second step of the setter has a different fault. Split('.') looks for a dot anywhere in the string, although the intention is clearly to drop what follows the base name of the picture. If the name carries a folder that contains a dot, the cut falls inside the folder. "banners.v2/Logo.Main.PNG" becomes "banners" today, so the picture name is gone entirely. A relative path is worse: "../img/Logo.png" starts with a dot, and the first piece of the split is the empty string.

The search for the dot should therefore start after the last directory separator. With that rule the first example gives "banners.v2/logo" and the second gives "../img/logo". I accept both the slash and the backslash, since a definition written on Windows may contain either. Path.GetFileNameWithoutExtension looks tempting, but it would change existing results in two ways: it drops the folder, and it cuts at the last dot instead of the first.

Cutting at the first dot of the file name has to stay. The comment in the setter states that "Logo.Main.PNG" becomes "logo", and existing definitions may depend on it. With the new order of steps there is no separator in that string, so the search starts at position 0, finds the dot at index 4 and keeps "Logo", which is then lowercased to "logo". A name without any dot is returned whole, just as Split returns the whole string as its first element.

Spaces belong to the same normalization. The setter does not trim today, so " Logo.png" becomes " logo" with the leading space, and that is hardly ever the name of a real picture. Trimming before the cut handles the outer spaces. Trimming the end once more after the cut handles "Logo .png", where the space only becomes trailing when the extension has gone. Spaces inside a name, as in "big logo.png", are untouched.

The empty string needs care, because the existing comment says that a missing attribute gives "" and that this stays "". Trimming "" gives "", LastIndexOfAny returns -1, so the search starts at 0, finds nothing and returns the string as it is. A name that ends in a separator makes the search start at the length of the string, which IndexOf allows and answers with -1. Assigning null still fails with a NullReferenceException, as it does now, and I see no reason to alter that here.

The text elements have a separate cause but the same symptom. The constructor calls xe.SelectNodes("text"), and in XPath 1.0 an unprefixed name matches only elements that are in no namespace. If the definition declares a default namespace, its children named "text" belong to that namespace and the query returns an empty list. Unprefixed attributes are in no namespace, so a default declaration does not affect them. The integer values are therefore still read while the texts are lost without any sign.

One way out would be an XmlNamespaceManager with an invented prefix for the namespace of the element. That is a lot of ceremony for a single child name, and it needs a special case when the element has no namespace, because an XPath prefix cannot stand for an empty one. Walking xe.ChildNodes and testing LocalName and NamespaceURI says the same thing directly. ChildNodes holds only direct children in document order, so a nested text is still ignored and the queue is filled in the same order.

Matching on the local name alone would be too generous. An element named "text" from a foreign namespace may be some unrelated extension, and today it is skipped. I accept a child if it has no namespace or if its namespace equals that of the bannerImage element. The first half matters for compatibility: a prefixed parent can contain unprefixed children that are in no namespace, and SelectNodes("text") finds those now. For an element without a namespace both halves reduce to an empty NamespaceURI, which is exactly what the present query accepts.

ChildNodes also returns comments and whitespace nodes, which SelectNodes never returned for this query. A foreach with XmlElement as its loop variable would throw an InvalidCastException on the first comment. The loop therefore runs over XmlNode and uses "as", so that everything which is not an element is passed over. The test for the name and namespace sits in a small method of its own, which keeps the rule about foreign namespaces in one place beside its explanation.

Callers do not need to change. ImageName stays a string property with the same accessors, and Texts keeps its type and returns the same queue. The comment at the top says that every setter clamps to a lower bound, which is not true of ImageName, so it should speak of the integer setters and mention the name separately. ImageName also deserves a summary that tells a definition author what happens to folders, spaces and casing.

Tests should set the current culture to tr-TR and expect "image" from "IMAGE.png", and should restore the culture afterwards. They should pin "Logo.Main.PNG" to "logo" and "banners.v2/Logo.Main.PNG" to "banners.v2/logo", and check that "" stays empty. For the texts I would load one definition without a namespace and one with a default namespace, and expect the same number of items in the same order. A third definition with a comment, a nested text and a text from a foreign namespace should show that all three are ignored.

@@ -1,6 +1,7 @@
 /*
  * Reads one bannerImage element of a banner definition into layout values and keeps its text
- * elements in document order. Each setter clamps its value to a lower bound. Integer attributes
+ * elements in document order. Each integer setter clamps its value to a lower bound. The image
+ * name is normalized in the same way under all regional settings. Integer attributes
  * are read through Params.GetIntFromXml with the defaults given in the constructor. BannerBmp is
  * not filled here.
  */
@@ -17,6 +18,16 @@
     {
         public Bitmap BannerBmp;
 
+        /// <summary>
+        /// Local name of the child elements that hold the banner texts.
+        /// </summary>
+        private const string TextElementName = "text";
+
+        /// <summary>
+        /// Characters that end the directory part of an image name. A definition may use either.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         private int buttonDivision = -1;
         private int buttonStretchArea = 1;
         private string imageName = "";
@@ -38,10 +49,14 @@
             this.ButtonStretchArea = Params.GetIntFromXml(xe, "buttonStretchArea", 1);
             this.MinBannerWidth = Params.GetIntFromXml(xe, "minBannerWidth", 790);
             // Only direct child elements named "text" are read; nested or differently named ones
-            // are ignored.
-            foreach (XmlElement xeTxt in xe.SelectNodes("text"))
-            {
-                texts.Enqueue(new BannerImageText(xeTxt));
+            // are ignored. ChildNodes also holds comments and whitespace, which are passed over.
+            foreach (XmlNode node in xe.ChildNodes)
+            {
+                XmlElement xeTxt = node as XmlElement;
+                if (xeTxt != null && IsTextElement(xeTxt, xe))
+                {
+                    texts.Enqueue(new BannerImageText(xeTxt));
+                }
             }
         }
 
@@ -85,6 +100,11 @@
                 this.buttonStretchArea = value;
             }
         }
+
+        /// <summary>
+        /// Lowercase name of the banner picture without its extension. A directory part is kept,
+        /// surrounding spaces are removed.
+        /// </summary>
         public string ImageName
         {
             get
@@ -93,11 +113,10 @@
             }
             set
             {
-                // The name is lowercased and cut at the first dot, so "Logo.Main.PNG" becomes
-                // "logo". A missing attribute gives "", which stays "".
-                value = value.ToLower();
-                value = value.Split('.')[0];
-                this.imageName = value;
+                // The name is lowercased and cut at the first dot of its file part, so
+                // "Logo.Main.PNG" becomes "logo" and "banners.v2/Logo.PNG" becomes
+                // "banners.v2/logo". A missing attribute gives "", which stays "".
+                this.imageName = NormalizeImageName(value);
             }
         }
 
@@ -159,5 +178,48 @@
         /// Returns the queue itself, in the order the text elements appeared.
         /// </summary>
         public IEnumerable<BannerImageText> Texts { get { return texts; } }
+
+        /// <summary>
+        /// Turns an image name as written in the definition into the value kept in ImageName.
+        /// The result depends only on the given text, not on the regional settings.
+        /// </summary>
+        private static string NormalizeImageName(string name)
+        {
+            // The second trim handles "Logo .png", where the space becomes trailing only after
+            // the extension is cut.
+            name = CutExtension(name.Trim()).TrimEnd();
+            // ToLower would turn "I" into a dotless i under Turkish settings.
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Cuts the name at the first dot after the last directory separator. Dots in the
+        /// directory part, as in "../img/Logo.png", do not count.
+        /// </summary>
+        private static string CutExtension(string name)
+        {
+            // Without a separator LastIndexOfAny gives -1, so the search starts at 0.
+            int fileStart = name.LastIndexOfAny(DirectorySeparators) + 1;
+            int dot = name.IndexOf('.', fileStart);
+            if (dot < 0)
+            {
+                return name;
+            }
+            return name.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Tells whether a child of the bannerImage element is one of its texts. The child may
+        /// have no namespace or share that of its parent; a "text" element from any other
+        /// namespace does not belong to the banner definition.
+        /// </summary>
+        private static bool IsTextElement(XmlElement child, XmlElement parent)
+        {
+            if (child.LocalName != TextElementName)
+            {
+                return false;
+            }
+            return child.NamespaceURI.Length == 0 || child.NamespaceURI == parent.NamespaceURI;
+        }
     }
 }
